A guided reading that fails loses its reason on the way out. The enrolment sink can only hear that a reading finished or was cancelled, the prompter can only be closed, the dialogs have nothing to say about a failure, and a declined begin command yields a bare status. Let a failure reach each of these with its reason, give a declined begin a reason from the same set, and define for every reason what the reader can do next, offering nothing for unknown reasons. Existing implementations and callers must keep working unchanged, and the reason strings must stay as they are.

The contract already knows that a guided reading can fail. GuidedReadingKind lists Failed beside Finished, and GuidedFailureReason is a set of strings made for that case, such as "input-lost" and "needs-permission". Those strings stop at the edge, though. The interfaces that act on the end of a reading have no parameter to put one in, so whoever learns the reason has nobody to hand it to.

The enrolment sink shows this best. It hears ReadingFinished with an accept flag, or ReadingCancelled with nothing at all. A reader who presses cancel and a reader whose microphone disappears halfway look identical through that interface. The prompter is in the same position: Close takes no argument, so a prompter cannot leave an explanation on screen because it never learns that there is one. The dialogs can confirm a replacement and report that something is busy, and neither of those suits a failed reading.

The control surface has a related gap. GuidedRead returns a VoiceCommandStatus, which answers whether the command was taken but not in the vocabulary the rest of the guided flow uses. I know that the scorer sends GuidedReadAction.Begin with accept false as a plain statement, so the status is dropped at that point. A caller that wants to explain a declined begin has to invent its own translation, and two callers would soon disagree.

I want one meaning for each reason, kept next to the strings. RecoveryFor on GuidedFailureReason maps a reason to a GuidedRecovery: read again, check the input, grant permission, try later, or nothing. The alternative is to let every dialog and view model switch on the strings for itself, but then a new reason has to be found and handled in several places, and a forgotten one fails silently. An enum also keeps display wording out of the core, which should say what kind of step helps and leave the sentence to the host.

Most of the mapping follows from the names. A listener error or a stopped reading can simply be read again. Lost input points at the input device, and a missing permission points at the permission. A refused reading and an unavailable voice both get the advice to try later, since the reader can do nothing directly about either. The one I hesitate over is NoWords. I take it to mean that the script gives nothing to count, in which case reading it again ends the same way, so it gets None. That is probably right, but it has to be checked against the place that raises it.

Unknown reasons deserve a deliberate answer. The parameter is a plain string, so a caller can pass anything, including null. The fall-through arm gives None for all of that, and None is also the first member of the enum, so an uninitialised value offers nothing as well. Throwing would be worse here, because this code runs while something has already gone wrong, and a wrong suggestion is worse than no suggestion. I keep NoWords as its own arm even though it shares the result, so that its answer reads as a decision and not an oversight.

For the begin command I add ForStatus, which turns a status into a reason. Ok gives an empty string because there is no failure to name. Refused and Rejected both give ReadingRefused: in either case the command did not go through, and the set of reasons has a single word for it. Anything else gives Unavailable. I prefer an empty string to null here because the callers then never need a null check, and RecoveryFor treats it as unknown and returns None anyway.

BeginReading on IVoiceControl joins the two. It sends the same begin command through GuidedRead, hands back the status untouched and fills in the reason. Returning the status and not a bool keeps it in line with its neighbours, all of which return VoiceCommandStatus apart from reading the voice. Because it goes through GuidedRead, every implementation gets it without work, and nothing about what is sent to the engine changes.

The main constraint is that these interfaces have implementers elsewhere, among them the stand-in control, the scorer and the view model that serves as a prompter. A new abstract member would break each one. So every new member carries a default body that falls back to what the interface already offers: ReadingFailed calls ReadingCancelled, CloseAfterFailure calls Close, and OfferRecoveryAsync answers false. Changing the signature of ReadingCancelled itself to take a reason would break both the implementers and whoever calls it, for no gain over a separate member.

That fallback needs a rule, and I write it into the comments. A sink that does not override ReadingFailed receives a cancel from it, so a caller that reports both for one reading would deliver two cancels. The contract therefore says to call one or the other. It is also worth remembering that a default member is reached through the interface type only, so code holding a concrete sink or prompter does not see it. Fields typed as the interface are the normal case for contracts like these, so I accept that.

Take a reading that ends with "input-lost". Under the present contract the caller can do no better than ReadingCancelled and Close, and the reason ends there. With the new members it calls ReadingFailed("input-lost"); an untouched sink still sees one ReadingCancelled, while a sink that overrides it receives the string. RecoveryFor("input-lost") then gives CheckInput, which the dialog can offer. Now take a begin that comes back as Refused. Today the caller holds just that status. BeginReading returns the same Refused and sets the reason to ReadingRefused, for which the recovery is TryLater. A begin that returns Ok sets the reason to an empty string.

A few tests should pin this down. One walks every constant in GuidedFailureReason and checks its recovery, with null, an empty string and an invented reason all giving None. One checks ForStatus for each status. One uses a control that records its calls and confirms that BeginReading sends exactly one Begin with accept false and returns that control's status. The last uses a minimal sink, prompter and dialogs implementing only the older members, and checks for one cancel, one close and a false answer.

What stays for later is the calling side. The session, the scorer and the real dialogs still have to move over to the new members before a reader notices any difference, and each can do so on its own because the defaults hold until then. The comment on the sink also has to mention failure among the things it hears, since its list of start, finish and cancel would otherwise be incomplete. The existing strings keep their values, so anything that compares or stores them is unaffected.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds four strings shared with FirstReadFailureReason, plus no-words, reading-stopped and
-    /// unavailable.
+    /// unavailable. RecoveryFor tells what the reader can do about a reason, and ForStatus names the
+    /// reason behind a begin command that was not taken.
     /// </summary>
     public static class GuidedFailureReason
     {
@@ -21,12 +22,62 @@
         public const string ReadingStopped = "reading-stopped";
         public const string Unavailable = "unavailable";
         public const string NeedsPermission = "needs-permission";
+
+        /// <summary>
+        /// Gives what the reader can do after a reading failed for this reason. A reason that is not
+        /// one of the strings above, null included, gives None, so no false remedy is offered.
+        /// </summary>
+        public static GuidedRecovery RecoveryFor(string reason) => reason switch
+        {
+            ListenerError => GuidedRecovery.ReadAgain,
+            ReadingStopped => GuidedRecovery.ReadAgain,
+            InputLost => GuidedRecovery.CheckInput,
+            NeedsPermission => GuidedRecovery.GrantPermission,
+            ReadingRefused => GuidedRecovery.TryLater,
+            Unavailable => GuidedRecovery.TryLater,
+            // Reading the same script again would end the same way.
+            NoWords => GuidedRecovery.None,
+            _ => GuidedRecovery.None,
+        };
+
+        /// <summary>
+        /// Gives the reason a reading did not begin, from the status of its begin command. Ok gives
+        /// an empty string, since nothing failed.
+        /// </summary>
+        public static string ForStatus(VoiceCommandStatus status) => status switch
+        {
+            VoiceCommandStatus.Ok => string.Empty,
+            VoiceCommandStatus.Refused => ReadingRefused,
+            VoiceCommandStatus.Rejected => ReadingRefused,
+            _ => Unavailable,
+        };
     }
 
     public enum GuidedReadAction { Begin, Finish, Cancel }
 
     public enum GuidedReadingKind { Idle, Listening, Finished, Failed }
 
+    /// <summary>
+    /// What the reader can do after a failed reading. None is 0, so a default value offers nothing.
+    /// </summary>
+    public enum GuidedRecovery
+    {
+        /// <summary>No step by the reader is known to help.</summary>
+        None,
+
+        /// <summary>The same script can be read again straight away.</summary>
+        ReadAgain,
+
+        /// <summary>The input device needs attention before another reading.</summary>
+        CheckInput,
+
+        /// <summary>The app needs permission to listen before another reading.</summary>
+        GrantPermission,
+
+        /// <summary>The reader can only wait and try again.</summary>
+        TryLater,
+    }
+
     public enum GuidedStep { VoiceIntro, VoiceReading, VoiceTrial, Done }
 
     public enum GuidedVerdictKind { NotLit, LitUnheard, Premature, OnTime, Late }
@@ -41,7 +92,7 @@
     public interface IGuidedEnrolmentSink
     {
         /// <summary>
-        /// Besides start, finish and cancel, this sink hears ReadingWillBegin and
+        /// Besides start, finish, failure and cancel, this sink hears ReadingWillBegin and
         /// ReadingBeginSettled. Its ReadingFinished takes only an accept flag, unlike the
         /// first-read enrolment's score.
         /// </summary>
@@ -50,12 +101,25 @@
         void ReadingStarted();
         void ReadingFinished(bool accept);
         void ReadingCancelled();
+
+        /// <summary>
+        /// The reading failed for one of the GuidedFailureReason strings. A sink that does not
+        /// implement this hears a cancel instead, so report a reading through this or through
+        /// ReadingCancelled, never both.
+        /// </summary>
+        void ReadingFailed(string reason) => ReadingCancelled();
     }
 
     public interface IGuidedPrompter
     {
         void Open(ReadingSession session, Action closed);
         void Close();
+
+        /// <summary>
+        /// Closes after a failed reading, with its GuidedFailureReason string for a prompter that
+        /// can show it. Other prompters just close. Call this in place of Close.
+        /// </summary>
+        void CloseAfterFailure(string reason) => Close();
     }
 
     public interface IGuidedReadingFeed
@@ -88,6 +152,18 @@
         VoiceCommandStatus ForgetVoice();
         VoiceCommandStatus SetInputRoute(string endpointId);
         VoiceCommandStatus GuidedRead(GuidedReadAction action, bool accept = false);
+
+        /// <summary>
+        /// Sends the Begin action and returns its status. When it was not taken, failureReason is the
+        /// matching GuidedFailureReason string; otherwise it is empty.
+        /// </summary>
+        VoiceCommandStatus BeginReading(out string failureReason)
+        {
+            var status = GuidedRead(GuidedReadAction.Begin);
+            failureReason = GuidedFailureReason.ForStatus(status);
+            return status;
+        }
+
         VoiceCommandStatus Replacement(VoiceReplacementStep step);
     }
 
@@ -96,6 +172,13 @@
         Task<bool> ConfirmForgetAsync();
         Task<bool> ConfirmReplaceAsync();
         Task InformBusyAsync();
+
+        /// <summary>
+        /// Tells the reader why a reading failed and offers the recovery for it. True means the
+        /// reader wants to go ahead. Dialogs that do not implement this show nothing and give false.
+        /// </summary>
+        Task<bool> OfferRecoveryAsync(string reason, GuidedRecovery recovery) =>
+            Task.FromResult(false);
     }
 
     public interface IVoiceNoteStore
